Let players skip the home screen intro. Today the play button can only be pressed once the intro has finished: the logo waits and then bounces down, and only after that does the play button wait, grow in and become clickable. Every visit to the home screen makes returning players wait about three and a half seconds before they can start. A tap anywhere during the intro should jump straight to its finished state: logo landed, play button at full size, music playing once. The tap that skips must not also count as a press of play, and taps on an open Store or Rate Us panel should not skip the intro behind it.

Right now the whole intro is a chain of two DOTween tweens started from `Start` through `PlayLogo`. The logo tween has a 0.5 s delay and then drops to y=427 over 1.25 s with `Ease.OutBounce`. Its `OnStart` plays the logo music and its `OnComplete` starts the endless bob and calls `ShowBtnPlay`. That method disables `btnPlay`, waits 1.25 s, then scales the button to one over 0.5 s. Only in that tween's `OnComplete` does `interactable` turn true and the pulse start. Both tweens are held in a local `t` and then dropped, so nothing outside those two methods can reach them.

That is the root of the problem. The timing is fixed, and nothing can fast-forward it because the tween handles are lost. For a player who opens the home screen, the play button becomes usable at 0.5 + 1.25 + 1.25 + 0.5 = 3.5 s. The `Update` method is empty, so the page has no input handling of its own that could cut this short.

I want to keep both tweens in fields, `logoDropTween` and `btnShowTween`, and add a flag `introPlaying`. It turns true when `PlayLogo` starts and false when the button's show tween completes. `Update` then checks for a fresh tap while the intro is playing and calls a new `SkipIntro`. Each `OnComplete` clears its own field, so a completed tween is never completed a second time.

`SkipIntro` should reuse the existing callbacks instead of copying their work. Calling `Complete()` on the logo tween sends it to y=427 and runs its `OnComplete`. That starts the bob and calls `ShowBtnPlay`, which creates `btnShowTween`. Completing that tween then scales the button to one and runs its `OnComplete`, which enables the button and starts the pulse. Because of this order, `SkipIntro` completes the logo first and the button second. If the tap arrives after the logo has landed but before the button has grown, `logoDropTween` is already null. In that case only the button tween gets completed, which is correct. I guard each call with a null check and `IsActive()`, so a tween that was killed elsewhere is not touched.

I considered the other obvious route: kill the tweens and set the final positions, scale and `interactable` by hand. That would duplicate the end state in two places, and they could drift the next time someone changes y=427 or the pulse. Completing the tweens keeps the callbacks as the only description of what "intro finished" means.

The music is the fiddly part. It is played from the logo tween's `OnStart`, and if the player taps during the 0.5 s delay the tween has not started yet. I would rather not depend on whether completing an unstarted tween fires `OnStart`. So the music moves into `PlayLogoMusic`, guarded by `logoMusicPlayed`. `SkipIntro` calls it explicitly before completing the tween. If `OnStart` also fires, the guard prevents a second play. A tap at any point in the intro therefore gives exactly one play of "Foodie Travel The World". `PlayLogo` resets the guard, so a fresh home screen behaves as before.

The second trap is the skipping tap turning into a play press. A uGUI button fires on pointer up and checks `interactable` at that moment. Suppose the player presses on the half-grown play button and the skip makes it interactable in the same frame. Releasing the finger would then count as a click, start `BtnEvent_Play`, and leave for `SelectPage` without the player meaning to. To stop this, `SkipIntro` finishes with a coroutine, `EnablePlayAfterRelease`. It sets `interactable` back to false and waits while `Input.GetMouseButton(0)` is held or any touch remains. Only then does it set `interactable` to true. Coroutines resume after all `Update` calls, so the release frame is handled by the event system while the button is still disabled. The next tap is a real press.

Input detection covers both mouse and touch. `Input.GetMouseButtonDown(0)` handles the editor and, with touch-to-mouse simulation on, most devices. A loop over `Input.touchCount` that looks for a `TouchPhase.Began` covers builds where that simulation is off. That small helper is `IsSkipInput`.

Open panels need care. The Store and Rate Us handlers turn on `mask_1` before loading their panels under `tipsRoot`, and the intro keeps running behind them. A tap on a panel's own buttons should not fast-forward the animation behind it. So `Update` skips only while `mask_1.activeSelf` is false. Taps that open a panel do not fire until pointer up, so the mouse-down that starts such a tap can still skip. That is harmless.

Take two concrete cases. Under the present code, a tap at 1.0 s after `Start` does nothing. The logo keeps bouncing until 1.75 s, and the button becomes clickable at 3.5 s. Under the new code, the same tap puts the logo at y=427 and the button at scale one in that frame. The music has already started, so it is not restarted. The button becomes clickable as soon as the finger lifts, and the bob and pulse start after their usual 1.25 s delays. A second case: a tap at 0.2 s, during the drop's delay, also plays the logo music exactly once at that moment.

Some things must stay as they are. `ShowBtnPlay` still disables the button first, and the natural path still enables it in the same `OnComplete` with the same pulse. With no tap, the sequence and timings are identical. The comment on `ShowBtnPlay` says the button becomes clickable 1.75 s after the logo lands. That becomes false when skipping, so it needs a note. The file header describes the intro, so it should mention the skip too. `BtnEvent_Play` and its `GameMgr.btnProtect` check are untouched, because the skip never calls them.

Callers set `mask_1`, `logo`, `tipsRoot` and the buttons from outside and wire the click handlers by name. None of those names change, and the new members are private. The panel test first checks that the logo sits above y=400, then sets `btnPlay.interactable` by hand and clicks through Store, Privacy and Rate Us. If its simulated clicks ever register as a mouse-down, a skip would land the logo at exactly 427, which still passes. The store click turns `mask_1` on, and that stops further skipping.

A test for this should pin down several things. A synthetic tap at about 1 s leaves the logo at y=427, the button's scale at one, and the music requested once. `btnPlay.interactable` must stay false while the pointer is held and become true after release. A tap while `mask_1` is active must leave the intro running. After a skip, `introPlaying` is false, so further taps do nothing.

One edge I accept: the bob and pulse loops keep their 1.25 s delays after a skip. The landed logo rests briefly before bobbing, exactly as it does after a natural landing. Removing that delay would make the two paths look different for no benefit.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen. Awake may hide the launch picture and notifies the Android activity.
  * Start plays the bouncing logo, and when the logo lands the play button is revealed and starts to
- * pulse. Pressing play, unless GameMgr.btnProtect blocks it, plays sounds and particles and then
+ * pulse. A tap while this intro runs, with no panel open, jumps straight to its end state. Pressing
+ * play, unless GameMgr.btnProtect blocks it, plays sounds and particles and then
  * switches to SelectPage after a delay. The Store and Rate Us buttons turn on mask_1 and load
  * their panels under tipsRoot through GameMgr, while the privacy button opens a web page.
  */
@@ -29,6 +30,14 @@
     /// </summary>
     private Vector3 iconPos = new Vector3(0, 17, 0);
 
+    // The intro tweens are kept so that a tap can fast-forward them.
+    private Tweener logoDropTween;
+    private Tweener btnShowTween;
+    // True from the start of the logo drop until the play button becomes clickable.
+    private bool introPlaying;
+    // Guards the logo music so that skipping never plays it twice.
+    private bool logoMusicPlayed;
+
     public void SendEnterGame()
     {
         // Calls the activity's sendEnterGame method through the Unity Android bridge, so other
@@ -85,8 +94,11 @@
 
     private void Update()
     {
-
-
+        // A tap anywhere while the intro runs skips it, unless a panel is open over the home screen.
+        if (introPlaying && !mask_1.activeSelf && IsSkipInput())
+        {
+            SkipIntro();
+        }
     }
     #endregion Acitibity
 
@@ -96,16 +108,19 @@
     /// </summary>
     private void PlayLogo()
     {
+        introPlaying = true;
+        logoMusicPlayed = false;
         // After 0.5 s the logo drops to y=427 over 1.25 s with a bounce, and the music starts at
         // the same moment.
-        Tweener t = logo.DOLocalMoveY(427, 1.25f).SetDelay(0.5f);
-        t.SetEase(Ease.OutBounce);
-        t.OnStart(() =>
-        {
-            MusicMgr.PlayOnceM("Foodie Travel The World");
+        logoDropTween = logo.DOLocalMoveY(427, 1.25f).SetDelay(0.5f);
+        logoDropTween.SetEase(Ease.OutBounce);
+        logoDropTween.OnStart(() =>
+        {
+            PlayLogoMusic();
         });
-        t.OnComplete(() =>
-        {
+        logoDropTween.OnComplete(() =>
+        {
+            logoDropTween = null;
             // After a 1.25 s pause the logo bobs forever between y=427 and y=475, 0.85 s each way.
             logo.DOLocalMoveY(475, 0.85f).SetDelay(1.25f).SetLoops(-1, LoopType.Yoyo);
             ShowBtnPlay();
@@ -117,14 +132,81 @@
     private void ShowBtnPlay()
     {
         // The button stays unclickable until it has grown to full scale, 1.75 s after the logo
-        // lands, and then it pulses between 1 and 1.25.
+        // lands (sooner when the intro is skipped), and then it pulses between 1 and 1.25.
         btnPlay.interactable = false;
-        Tweener t = btnPlay.transform.DOScale(Vector2.one, 0.5f).SetDelay(1.25f);
-        t.OnComplete(() =>
-        {
+        btnShowTween = btnPlay.transform.DOScale(Vector2.one, 0.5f).SetDelay(1.25f);
+        btnShowTween.OnComplete(() =>
+        {
+            btnShowTween = null;
+            introPlaying = false;
             btnPlay.interactable = true;
             btnPlay.transform.DOScale(new Vector2(1.25f, 1.25f), 0.85f).SetDelay(1.25f).SetLoops(-1, LoopType.Yoyo);
         });
+    }
+    /// <summary>
+    /// Logo音乐，只播放一次
+    /// </summary>
+    private void PlayLogoMusic()
+    {
+        if (logoMusicPlayed)
+        {
+            return;
+        }
+        logoMusicPlayed = true;
+        MusicMgr.PlayOnceM("Foodie Travel The World");
+    }
+    /// <summary>
+    /// 跳过开场动画
+    /// </summary>
+    private void SkipIntro()
+    {
+        introPlaying = false;
+        // The music is started here in case the tap came before the logo tween began.
+        PlayLogoMusic();
+        // Completing the drop runs its OnComplete, which starts the bob and calls ShowBtnPlay,
+        // so the button tween exists by the time it is completed below.
+        if (logoDropTween != null && logoDropTween.IsActive())
+        {
+            logoDropTween.Complete();
+        }
+        if (btnShowTween != null && btnShowTween.IsActive())
+        {
+            btnShowTween.Complete();
+        }
+        StartCoroutine(EnablePlayAfterRelease());
+    }
+    /// <summary>
+    /// 松手后才允许点击开始按钮
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator EnablePlayAfterRelease()
+    {
+        // The tap that skipped the intro must not also count as a press of play on release.
+        btnPlay.interactable = false;
+        while (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            yield return null;
+        }
+        btnPlay.interactable = true;
+    }
+    /// <summary>
+    /// 是否有新的点击
+    /// </summary>
+    /// <returns></returns>
+    private bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 切换场景
